The minimum variable name length rule counts the leading '@' as part of the name. A variable such as @abc slips through a minimum of 3 even though its name has only three characters. The length should be measured on the name alone, for ordinary and table variables alike.

The rule compares `declaration.VariableName.Value.Length` against `ELNENORSettings.MinimumVariableNameLength` using `<=`. Table variables get the same test on `tableDeclaration.Value.Length`. The parser most likely returns these identifiers and literals with the '@' sigil included, so every measured length is one more than the part of the name the developer actually chose. The setting reads as "minimum variable name length", and the comment promises that with a minimum of 3 a 3-character name is flagged. In practice @abc has a Value of length 4, so it passes. Of the two, only @ab, at length 3, is caught. The rule is effectively one character more lenient than configured, and the error has the same direction in both loops.

I want to strip exactly one leading '@' before measuring, in both places. I prefer this to lowering the comparison to `< MinimumVariableNameLength`, because that would only happen to cancel the offset when a prefix is present. It would also silently change the meaning of the `<=` rule if a value ever arrived without the sigil. I also prefer it to `TrimStart('@')`, which would eat a second '@' as well. A name like @@x is legal for a local variable, and its second '@' is arguably part of what the user wrote. Guarding with `StartsWith("@", StringComparison.Ordinal)` keeps the check culture-independent, and a value without a prefix is measured unchanged.

Here are some examples with a minimum of 3. Today @ab measures 3 and is reported. @abc measures 4 and passes. @abcd measures 5 and passes. After the fix @ab measures 2 and is reported, @abc measures 3 and is now reported, and @abcd measures 4 and passes. This matches what the existing comment already claims. Table variables behave the same way: DECLARE @abc TABLE (...) becomes a problem where it was not one before, unless `ExcludedVariableTypesForNameLengthRuleIncludesTable` is set.

The excluded-type regex, the problem message and the reported positions stay the same. The offsets still come from the declaration and the literal, not from the trimmed string. I rewrite the comment about the `<=` boundary so it states that the '@' is not counted and uses names with the sigil as examples. A test should pin down @abc flagged and @abcd passing at minimum 3, for both a scalar variable and a table variable. It should also check that an excluded type such as cursor still suppresses the report.

@@ -79,10 +79,17 @@
                 // Only the first identifier of the possibly multi-part type name is tested.
                 var declarationType = declaration.DataType.Name.Identifiers[0].Value.ToLower();
                 bool excludedVariableTypeFound = excludedVariableTypes.IsMatch(declarationType);
-                // Because the test uses <=, a name exactly at the minimum is reported: with a
-                // minimum of 3, a 3-character name is flagged and a 4-character name passes.
+                // The leading '@' is not part of the chosen name, so it is not counted. Because the
+                // test uses <=, a name exactly at the minimum is reported: with a minimum of 3,
+                // @abc (a 3-character name) is flagged and @abcd (4 characters) passes.
+                string variableName = declaration.VariableName.Value;
+                if (variableName.StartsWith("@", StringComparison.Ordinal))
+                {
+                    variableName = variableName.Substring(1);
+                }
+
                 if (!excludedVariableTypeFound &&
-                    declaration.VariableName.Value.Length <= ELNENORSettings.MinimumVariableNameLength)
+                    variableName.Length <= ELNENORSettings.MinimumVariableNameLength)
                 {
                     // The message is the rule's description resource formatted with the containing
                     // element's name, so all problems from one element carry the same text and
@@ -101,9 +108,16 @@
             foreach (var tableDeclaration in tableVariableDeclarations)
             {
                 // A single flag skips every table variable instead of going through the type list
-                // used above; the name length test is the same as for ordinary variables.
+                // used above; the name length test, without the leading '@', is the same as for
+                // ordinary variables.
+                string tableVariableName = tableDeclaration.Value;
+                if (tableVariableName.StartsWith("@", StringComparison.Ordinal))
+                {
+                    tableVariableName = tableVariableName.Substring(1);
+                }
+
                 if (!ELNENORSettings.ExcludedVariableTypesForNameLengthRuleIncludesTable &&
-                    tableDeclaration.Value.Length <= ELNENORSettings.MinimumVariableNameLength)
+                    tableVariableName.Length <= ELNENORSettings.MinimumVariableNameLength)
                 {
                     DataRuleProblem problem = new DataRuleProblem(this, string.Format(CultureInfo.CurrentCulture, RuleProperties.Description, SqlRuleUtils.GetElementName(model, modelElement)), modelElement);
                     SqlRuleUtils.UpdateProblemPosition(problem, tableDeclaration.StartOffset, tableDeclaration.FragmentLength);
